Whenever the task window receives new data or a task result, it rebuilds its list and jumps back to the first task of the open tab, in both the checked row and Panel Right. A player reading another task loses their place.

The task the player picked, or the one passed to SelectTaskByGMID, should stay checked and shown across these refreshes, for as long as the open tab still lists it. That includes branch tasks on the main tab. If it is gone, fall back to the first task. A newly opened window or a clicked tab should still start at the first task.

The window forgets what the player is looking at every time it refreshes. AddAllTask rebuilds the rows and then sets m_select_task to accepted_tasks[0]. SelectDefaultTask does the same lookup and also ends at accepted_tasks[0]. In showTotalTask the row that starts checked is the one where i == 0. None of these three places asks which task was selected before, so the first task wins on every rebuild, even when nothing about the player's task has changed.

The note on ReceiveData says that every path ends in SelectDefaultTask, so an update about one task pulls Panel Right away from another. The finish case is a little worse. It sends UpdateTaskState with m_select_obj, and the comment there admits that this is the first new row and not the one clicked earlier. So the panel is handed a row that has nothing to do with the player's choice.

A record of the choice already exists in m_select_id. The row click probably writes it before it resolves a task, and SelectTaskByGMID should do the same with the GMID it is given; I confirm both before I lean on them. Main_Task.cs calls detailEnvet.SelectTaskByGMID(task.m_GMID), so a task opened from there also benefits from being kept. Reusing this id means no second field that has to be kept in step with the first.

I keep the id and not the m_select_task object. An update replaces m_data, so the old object may belong to data that is no longer current, and its state may be out of date. Searching the current lists for the GMID returns the fresh entry, and it also answers whether the task is still listed. FindTaskByGmid is the class's own predicate on that id, so FindKeptTask only has to guard the two cases where a search makes no sense: an id of 0 and a missing list.

The static field brings one trap. It outlives a closed window, so without further care a new window would open on whatever was picked last time. I reset it to 0 at the start of Awake, ahead of the SendData request, because ReceiveData may arrive during that request and must not see the old value. The reset applies to the shared field, so two windows of this class alive at once would affect each other; I take that to be improbable for a task window.

Clicking a tab needs the same reset. The comment in that branch promises that the tab shows its first task, and I want that to stay true even when the player clicks the tab that is already open. Setting the id to 0 just before ClearTask does it. The alternative is to rely on the old id not being found in the new tab, but that fails for the current tab and whenever two tabs share a task.

AddAllTask and SelectDefaultTask carry the same lookup twice: the accepted list for m_select_mode, then the not-yet-accepted list on the main tab if the first is missing. Adding the kept task to both copies would double the new rule as well. I move the lookup into GetShownTask and let both callers use its answer. It returns null when there is nothing to show, so each caller still returns early as it does today.

Branch tasks are the case that is easy to miss. The lookup in those two methods reads only the list for m_select_mode, while the rows on the main tab, as showTotalTask builds them, should include accepted branch tasks too. A search of the main list alone would check the branch row and show a different task in the panel. GetShownTask therefore tries the accepted branch list on the main tab before it gives up. The default stays exactly where it is: the first entry of the tab's own list, never a branch task.

Suppose the main tab lists accepted main tasks 101 and 102 and branch task 201, and the player clicks 201. On the next refresh the present lines check row 0 and send task 101 to Panel Right. Under the new lines FindKeptTask finds nothing in the main list, then finds 201 in the branch list, and the panel gets 201. In showTotalTask the same id gives checked_row 2, so m_select_obj is the row of 201 and the finish case passes that row on.

Now let the player click 102 and let the update drop it. Both searches return null, GetShownTask returns accepted_tasks[0], which is 101, and checked_row is 0. That matches today's outcome. I do not clear the id at this point, so if 102 comes back while the same tab stays open, it is selected again, which seems reasonable for a task the player chose.

There is one more difference. If the main tab has neither an accepted nor a waiting main list and only branch tasks, both methods return early today and send nothing. With a kept branch task they now send it. With no kept task GetShownTask returns null and the early return stands. An empty list that is present still fails at index 0 when nothing is kept, just as before, and I leave that alone.

A test should feed two updates in a row and check the row that starts checked together with the task sent to Panel Right, since the two must agree. The cases worth pinning are a kept main task, a kept branch task on the main tab, a kept task missing from the second update, a click on the tab that is already open, and a second window opened after a pick in the first. A call to SelectTaskByGMID followed by an update belongs there too, because that caller notices the difference.

@@ -139,6 +139,10 @@
 	{
 		
 
+		// m_select_id is static and outlives a closed window; 0 means that no task is kept, so a new
+		// window opens on the first task.
+		m_select_id = 0;
+
 		m_task_model = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Task) as TaskModel;
 		
 		if(m_task_model!=null)
@@ -177,7 +181,8 @@
 
 	/// <summary>
 	/// Stores the new data, then rebuilds according to the message id. Every path ends in
-	/// SelectDefaultTask, so Panel Right shows the first task of the current tab afterwards.
+	/// SelectDefaultTask, so Panel Right keeps the selected task while the current tab lists it and
+	/// shows the first task of the tab otherwise.
 	/// </summary>
 	void ReceiveData(TaskData taskdata  )
 	{
@@ -190,8 +195,8 @@
 		{
 		case GameMessage.GM_ROLE_FINSH_TASK:
 			
-				// AddAllTask runs showTotalTask, which sets m_select_obj to the first new row, so
-				// UpdateTaskState receives that row and not the one clicked earlier.
+				// AddAllTask runs showTotalTask, which sets m_select_obj to the new row of the kept
+				// task, or to the first new row when that task is no longer listed.
 				AddAllTask();
 				Transform find_panel_right = FTFunctionClass.SetVisible(transform.parent,"Panel Right",true);
 
@@ -481,7 +486,10 @@
 					Debug.Log("cannot convert");
 				}
 				
-				// Rebuilds for the tab now in m_select_mode and shows its first task.
+				// Rebuilds for the tab now in m_select_mode and shows its first task; no task is kept
+				// across a tab click, even on the tab that is already open.
+				m_select_id = 0;
+
 				ClearTask();
 
 				guideOnEnabled(true);
@@ -682,7 +690,7 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the rows, then shows the first task of the current tab in Panel Right without the
+	/// Rebuilds the rows, then shows the task picked by GetShownTask in Panel Right without the
 	/// condition text.
 	/// </summary>
 	private void AddAllTask()
@@ -694,6 +702,22 @@
 		Transform find_panel_right =FTFunctionClass.SetVisible(transform.parent,"Panel Right",true);
 
 
+		PBMessage.GMTask shown_task = GetShownTask();
+
+		if(shown_task == null)
+			return ;
+
+		m_select_task = shown_task;
+
+		find_panel_right.SendMessage("ChangeTaskInfo",m_select_task);
+	}
+
+	/// <summary>
+	/// Returns the kept task while the current tab lists it, otherwise the first task of the tab's
+	/// own list, or null when there is no such list.
+	/// </summary>
+	private PBMessage.GMTask GetShownTask()
+	{
 		List<PBMessage.GMTask> accepted_tasks = null;
 
 		m_data.m_accepted_task.TryGetValue((uint)(int)m_select_mode,out accepted_tasks);
@@ -705,13 +729,31 @@
 			m_data.m_no_accepted_task.TryGetValue((uint)(int)m_select_mode,out accepted_tasks);
 		}
 
-		if(accepted_tasks == null)
-			return ;
-		 
-
-		m_select_task = accepted_tasks[0];
-
-		find_panel_right.SendMessage("ChangeTaskInfo",m_select_task);
+		PBMessage.GMTask kept_task = FindKeptTask(accepted_tasks);
+
+		// The main tab lists accepted branch tasks too, so the kept task can be one of them.
+		if(kept_task == null && m_select_mode == Task_Type.Task_Main)
+		{
+			List<PBMessage.GMTask> branch_tasks = null;
+			m_data.m_accepted_task.TryGetValue((uint)Task_Type.Task_Branch,out branch_tasks);
+			kept_task = FindKeptTask(branch_tasks);
+		}
+
+		if(kept_task != null || accepted_tasks == null)
+			return kept_task;
+
+		return accepted_tasks[0];
+	}
+
+	/// <summary>
+	/// Finds the task with the GMID m_select_id; null when no task is kept or tasks lacks it.
+	/// </summary>
+	private PBMessage.GMTask FindKeptTask(List<PBMessage.GMTask> tasks)
+	{
+		if(m_select_id == 0 || tasks == null)
+			return null;
+
+		return tasks.Find(FindTaskByGmid);
 	}
 
 	/// <summary>
@@ -1101,30 +1143,22 @@
 
 	
 	/// <summary>
-	/// 选中第一个任务
+	/// 选中保留的任务，没有则选中第一个任务
 	/// </summary>
 	void SelectDefaultTask()
 	{
-		// Needs loaded data with at least one task. It picks the first task of the current tab and
+		// Needs loaded data with at least one task. It takes the task picked by GetShownTask and
 		// sends its info and condition text, written with two NGUI color codes, to Panel Right.
 		if(m_data != null && m_data.m_scene_task !=null && m_data.m_all_task.Count !=0)
 		{
 
-			List<PBMessage.GMTask> accepted_tasks = null;
-			
-			m_data.m_accepted_task.TryGetValue((uint)(int)m_select_mode,out accepted_tasks);
-			
-			// As in AddAllTask, this is true only on the Task_Main tab.
-			if((int)m_select_mode == (int)Task_Mode.All_Mode && accepted_tasks == null)
-			{
-				m_data.m_no_accepted_task.TryGetValue((uint)(int)m_select_mode,out accepted_tasks);
-			}
-			
-			if(accepted_tasks == null)
+			PBMessage.GMTask shown_task = GetShownTask();
+			
+			if(shown_task == null)
 				return ;
 			
 			//show status
-			m_select_task = accepted_tasks[0];
+			m_select_task = shown_task;
 						
 			Transform find_panel_right =FTFunctionClass.SetVisible(transform.parent,"Panel Right",true);
 			find_panel_right.SendMessage("ChangeTaskInfo",m_select_task);
@@ -1204,6 +1238,9 @@
 		// Every tab uses the blue grid's "Queen" template, whatever m_select_mode is.
 		Transform obj =  transform.Find("Anchor/Options/Page/Panel Blue/Panel Clip/Grid/Queen");
 
+		PBMessage.GMTask kept_task = FindKeptTask(all_task);
+		int checked_row = kept_task == null ? 0 : all_task.IndexOf(kept_task);
+
 
 		bool find = false;
 
@@ -1253,9 +1290,9 @@
 			
 			
 
-			// The first row starts checked and becomes m_select_obj, which ReceiveData passes on
-			// after a task is finished.
-			if(i == 0)	//用来做初始化
+			// The kept task's row, or else the first row, starts checked and becomes m_select_obj,
+			// which ReceiveData passes on after a task is finished.
+			if(i == checked_row)	//用来做初始化
 			{
 				UICheckbox task_default = my_clone.transform.Find("Checkbox").GetComponent<UICheckbox>();
 
